The dialog that shows an access request's request message and authorization message offers no way to take that text elsewhere as a whole. Someone who wants both messages in a ticket or a mail has to gather them piece by piece. The standard Copy command should work as soon as the dialog opens and give both messages as plain text, request first, separated by a blank line. A blank message should be left out, and Copy should be unavailable when both are blank. Copying from a focused text control must keep working. The dialog itself may take the initial focus.

The dialog is purely a display. The controller holds two strings, authorizationMessage and requestMessage, and exposes them through exported properties that the nib's bindings read by key. When the nib is awake it sets the header title, hides Cancel, and does nothing more. Nothing in that wake-up code, and nothing in the view class around its coder constructor, answers a Copy command. Whatever copying is possible today therefore comes from the individual controls, one message at a time at best.

The need follows from what the dialog is for. An access request and its authorization belong together, and a reader who records the decision somewhere wants both. The dialog is opened from the access request list with the request's two messages passed straight to the constructor, so the controller already has everything it needs. No engine call or extra lookup is required.

I want to use the standard responder action, copy:, rather than put a button in the dialog. A button would need a nib change, a localized title and a place in the layout, and the only text resource I see near here is lblRequestMessage for the header. Edit > Copy and Command-C already exist in a normal Mac application and send copy: to whatever has the focus, then up the responder chain. A method exported under that selector on the controller joins in without any new wording.

A context menu is the other obvious route, and I leave it out for the same reason: its item would need a translated title. For the same reason I put no captions in the copied text. There is a label for the request message, but labelling one half and not the other would read oddly, and inventing an English caption inside a localized product is worse than a plain blank line between the two.

The part that is easy to miss is focus. If the window itself is first responder, the search for copy: starts at the window and does not pass through the content view or its controller. So the view has to be able to hold the focus, which a plain NSView refuses by default. I override AcceptsFirstResponder on ViewAccessRequestMessagesView to return true, and make the view first responder in ViewDidAppear, because by then it sits in a window. AwakeFromNib would be too early for that, since the view is probably not yet installed in the dialog.

This does change which element has the focus when the dialog opens, and a user could notice it. I accept that, because the dialog only shows text and is dismissed with OK. Return is normally handled as the default button's key equivalent, independently of the first responder, so it should go on working, but how the dialog host wires its OK button still has to be checked. Since the view now accepts focus, a click on its background also gives the focus back to it, which makes Copy mean both messages again.

A focused text control must not lose its own behaviour. The responder chain takes care of this: a field editor or text view that is first responder implements copy: itself, so it is asked before the view or the controller. Someone who selects three words in a message and presses Command-C still gets those three words. I do not need to inspect selections or compare responders anywhere in the controller, and I would rather not.

The text itself comes from one small private property, CopyText, which reads RequestMessage and AuthorizationMessage when asked, drops the ones that are null, empty or only whitespace, and joins the rest with two newlines. Reading at the moment of the command matters because the setters allow later assignment, and a string prepared in the constructor would go stale. The messages are not trimmed or reformatted; what the request carries is what lands on the pasteboard. This needs System.Linq for the filter.

Take a request message of "Need access to DB01" and an authorization message of "Approved until Friday". Today, with no text control focused, Command-C finds nothing in this controller or its view to handle it, and the pasteboard stays as it was. With the new action the pasteboard holds "Need access to DB01", an empty line, then "Approved until Friday". If the authorization message is null or "  ", as is probable for a request nobody has answered yet, the result is just "Need access to DB01" with no trailing newlines.

When both are blank, CopyText is an empty string. Clearing the pasteboard and writing nothing useful would destroy whatever the user had there, so the action returns before touching it. The menu should say the same thing, so I also answer validateMenuItem: and report Copy as unavailable in that case. For any other action the method returns true, which matches what AppKit assumes for a target with no validation. If the base controller has its own menu validation, which I doubt but should check, that answer would have to be deferred to it.

The selector string appears both in the export and in the validation, and the two must agree or the menu item would stay enabled with nothing to copy. I keep it in a constant, CopyAction, next to the separator. The comment on AuthorizationMessage speaks only of bindings as its readers, so it should mention the Copy command too, and the description at the top of the file should explain the focus rule.

The constructor's signature stays untouched, so opening the dialog works exactly as the calling code expects. Tests worth having are on the pasteboard contents: both messages present, only one present on either side, and both blank with a previous pasteboard string surviving. Validation should be false only for copy: with nothing to copy. By hand, I would check that Command-C works straight after opening, that a partial selection still copies only itself, and that Return still closes the dialog.

@@ -4,11 +4,16 @@
  * bindings read by key. The setters raise will/did change notifications, so bound controls pick up
  * any later assignment. Once the nib is awake, the header title is set and Cancel is hidden, which
  * leaves OK to dismiss the dialog.
+ *
+ * While the dialog's own view has the focus, the standard Copy command puts both messages on the
+ * general pasteboard as plain text, request message first. A focused text control is asked before
+ * the view, so copying a selected part of one message is left to that control.
  */
 using AppKit;
 using CoreGraphics;
 using Client;
 using Foundation;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 
@@ -25,12 +30,27 @@
         public ViewAccessRequestMessagesView (NSCoder coder) : base (coder)
         {
         }
+
+        /// <summary>
+        /// Lets the view itself hold the focus, so that the Copy command reaches the controller
+        /// even when no control in the dialog is focused.
+        /// </summary>
+        public override bool AcceptsFirstResponder()
+        {
+            return true;
+        }
                 
     }
     
     [Register(nameof(ViewAccessRequestMessagesViewController))]
     public partial class ViewAccessRequestMessagesViewController : BaseViewController
     {
+        // The standard AppKit action behind Edit > Copy and Command-C.
+        private const string CopyAction = "copy:";
+
+        // Leaves one blank line between the messages in the copied text.
+        private const string MessageSeparator = "\n\n";
+
         private string authorizationMessage;
         private string requestMessage;
 
@@ -57,8 +77,8 @@
         public new ViewAccessRequestMessagesView View => (ViewAccessRequestMessagesView)base.View;
 
         /// <summary>
-        /// Private but exported, so only bindings reach it by the key "authorizationMessage". That
-        /// key matches the name used in the change notifications.
+        /// Private but exported: bindings reach it by the key "authorizationMessage", while the Copy
+        /// command reads it directly. That key matches the name used in the change notifications.
         /// </summary>
         [Export("authorizationMessage")]
         private string AuthorizationMessage
@@ -93,6 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// The text the Copy command produces. Blank messages are left out, so the result is empty
+        /// when there is nothing to copy.
+        /// </summary>
+        private string CopyText
+        {
+            get
+            {
+                var messages = new[] { RequestMessage, AuthorizationMessage };
+                return string.Join(MessageSeparator, messages.Where(message => !string.IsNullOrWhiteSpace(message)));
+            }
+        }
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
@@ -101,5 +134,40 @@
             hvHeader.Title = UIResources.lblRequestMessage;
             DialogHost.CancelButton.Hidden = true;
         }
+
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+            // The view is in its window by now. Without the focus here, the search for a Copy
+            // handler could start at the window and never reach this controller.
+            View.Window?.MakeFirstResponder(View);
+        }
+
+        /// <summary>
+        /// Puts both messages on the general pasteboard. The pasteboard is left alone when there is
+        /// nothing to copy.
+        /// </summary>
+        [Export(CopyAction)]
+        public void CopyMessages(NSObject sender)
+        {
+            var text = CopyText;
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            var pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.ClearContents();
+            pasteboard.SetStringForType(text, NSPasteboard.NSPasteboardTypeString);
+        }
+
+        /// <summary>
+        /// Disables Copy when both messages are blank. Any other action stays enabled.
+        /// </summary>
+        [Export("validateMenuItem:")]
+        public bool ValidateMenuItem(NSMenuItem menuItem)
+        {
+            return menuItem.Action?.Name != CopyAction || CopyText.Length > 0;
+        }
     }
 }
